Make the alarm page easier to extend, and stop one alarm from affecting the others. Today the page, the filter values and the way of opening it for each alarm button are buried in one long branch, and the permission check is written out twice. Adding an alarm means copying code. When the check on load reports a hit for an alarm that has no button on the form, every hit after it is left unmarked. Each alarm should be described once, in one place, and an unknown hit should be skipped. Existing buttons must open the same pages with the same values and permission message.

The click handler for the alarm buttons does three jobs at once. It turns the button's Tag into a number, checks the permission held in the hidden field whose name is "h" plus that number, and then runs a switch with ten cases that creates a page action, builds its parameters and opens it. Only the last job varies from one alarm to the next, and even there most of each case is the same text with a different action type and builder.

Eight of the ten cases have exactly the same shape: create the action, then call doExecuteMDI with the action, a set of parameters and Form. The other two, the sale and buy order alerts, set PageParams on the action and call ExecuteMDI themselves. That difference matters, because Form is not handed over in those cases, but in the switch it is easy to miss among the repetition. Someone adding an alarm has to pick a neighbouring case to copy and may pick the wrong shape.

What an alarm really consists of is small: a Tag, an action type, a way to build parameters, and whether the form goes along. I want that to be data with one entry per Tag, and the act of opening to be a single routine that reads an entry. A new alarm then takes one entry, plus a builder if none of the present ones fits.

I considered keeping the switch and only pulling the doExecuteMDI line into a helper. That shortens each case but still leaves the Tag, the page and the opening style spread over control flow, and the order alerts would remain special blocks. A dictionary keyed by Tag states the same facts more directly, and System.Collections.Generic is part of the standard library, so nothing new is needed to hold it.

The parameters must not be computed when the table is put together. The builders read session values such as the current date, and the table creates entries for all ten alarms while only one is wanted. So each entry holds a delegate, and the opening routine invokes it only for the chosen alarm. Builders that take no argument are named directly; those that need one are wrapped in an anonymous delegate, a form the load callback already uses.

I build the table on each click rather than keep it in a field. It is ten small objects in response to a person pressing a button, so the cost is negligible, and it avoids deciding when a stored table should be initialised. Using Add also has a useful side effect: if someone later registers the same Tag twice, the dictionary throws an ArgumentException on the next permitted click instead of quietly letting one entry win.

The stock builder deserves a small change as part of this. It takes a flag, and the values sent depend on whether that flag is 2: then ntype is 2 and rtype is 1, otherwise both are 3. An entry reading only "2" or "3" would hide what the page receives. If the builder takes ntype and rtype directly, the entry for button 2 says 2 and 1, the entry for button 3 says 3 and 3, and the branch inside the builder disappears. The method is private, and its only calls in the code I am replacing are those two cases.

The permission check is repeated word for word in the handler for the audit account button. That handler does not use the Tag to choose a page; it always opens the audit account detail. It therefore should not become an entry in the table, since that would make its Tag meaningful in a new way. What it shares is the check alone, so I give the check its own method, which returns the parsed Tag. The query handler uses the result and the audit account handler ignores it.

Take a button with Tag "3". At present the handler reads "h3", and if its value is true, case 3 creates a StockAlermAutoCaoGaoAction and passes parameters built with flag 3, so ntype is 3 and rtype is 3. Afterwards the same hidden field is read first, the lookup for 3 finds the entry with that action type, and the builder is called with 3 and 3. The opened page receives the same values, and Form is still passed. With Tag "4" the entry says the form is not passed, so PageParams is set from the "sale" parameters and ExecuteMDI is called, as today.

A Tag with no page, such as 8, needs care. Today the permission is checked first and only then does the switch fall through without doing anything. I keep that order: the check comes before the lookup, and TryGetValue failing means nothing opens. An indexer would throw KeyNotFoundException there, which would be a new failure. If the permission value is false, the same message with the button's text goes to CheckError, before any action is created. I am relying on CheckError probably throwing to stop the click, just as the present code does; if it returned, both versions would carry on to the page.

The other half of the need is in the callback that marks hits. For each returned row it looks up a button by the row's hittype, and when none is found it executes return. Because that sits inside the loop over the rows, it leaves the whole callback, not just the current row. Suppose the rows name payhit, then a type with no button, then buyorderhit. The first gets images/hit.png, the second ends the callback, and buyorderhit never shows its mark although it has a hit. With continue in that spot, the unknown row is passed over and buyorderhit is marked.

This belongs with the rest because it is the same concern: introducing an alarm should not disturb the ones already there. A service that starts reporting a new type before the form has its button is exactly how the missing button could arise. I skip silently rather than raise an error, since the present code is silent too and a client without the button has nothing for the user to act on.

The form wires ten buttons to showQueryPage and the account button to showarapAccount, so both names, their signatures and their accessibility stay as they are. The new type, its delegate and the helpers are private to the class, so nothing outside it can come to depend on them.

Tests should pin down the mapping most of all: for each Tag from 0 to 7 plus 9 and 10, the action type, the values that tell pairs apart (ntype and rtype for 2 and 3, type for 4 and 5, the argument 1 or 2 for 9 and 10) and whether the form is passed. Beyond that, Tag 8 with permission opens nothing, a false permission value produces the message with the button's text for both handlers, and a list of hits with an unknown name in the middle still marks the buttons on either side of it.

@@ -24,6 +24,26 @@
     /// </summary>
     public class AlarmAction : PageAction<AlarmForm, CarpaServer.Proxy.AlarmServiceProxy>
     {
+        private delegate IHashObject ParamsBuilder();
+
+        /// <summary>
+        /// Describes one alarm: the action type of its page, the builder for the page's parameters,
+        /// and whether the alarm form is passed along when the page is opened.
+        /// </summary>
+        private class AlarmPage
+        {
+            public readonly Type ActionType;
+            public readonly ParamsBuilder BuildParams;
+            public readonly bool PassForm;
+
+            public AlarmPage(Type actionType, ParamsBuilder buildParams, bool passForm)
+            {
+                ActionType = actionType;
+                BuildParams = buildParams;
+                PassForm = passForm;
+            }
+        }
+
         public AlarmAction(AlarmForm form)
             : base(form)
         {
@@ -70,7 +90,7 @@
             return obj;
         }
         //库存报警参数
-        private IHashObject GetSotckAlermParams(int flag) {
+        private IHashObject GetSotckAlermParams(int ntype, int rtype) {
             //报警,但只是切换到采购界面
             IHashObject obj = new HashObject();
             obj["ktypeid"] = "00000";//仓库ID
@@ -80,16 +100,10 @@
             obj["usercode"] = "";
             obj["fullname"] = "";
             obj["kname"] = "全部仓库";
-            // Flag 2 gives ntype 2 and rtype 1. Any other flag, such as the 3 that button 3
-            // passes, gives ntype 3 and rtype 3, so buttons 2 and 3 open the same stock page with
-            // different values.
-            if(flag==2){
-                obj["ntype"] = 2;
-                obj["rtype"] = 1;
-            }else{
-                obj["ntype"] = 3;
-                obj["rtype"] = 3;
-            }
+            // Button 2 passes ntype 2 and rtype 1 and button 3 passes 3 and 3, so they open the
+            // same stock page with different values.
+            obj["ntype"] = ntype;
+            obj["rtype"] = rtype;
             return obj;
         }
         //订单报警参数
@@ -150,8 +164,20 @@
 
         public void showQueryPage(object sender, EventArgs e)
         {
+            int hitid = CheckAlarmPermission(sender);
+            // Tag values without an entry, such as 8, open nothing.
+            AlarmPage page;
+            if (CreateAlarmPages().TryGetValue(hitid, out page))
+                OpenAlarmPage(page);
+        }
+
+        /// <summary>
+        /// Checks the user's permission for the clicked alarm button and returns the button's Tag.
+        /// </summary>
+        private int CheckAlarmPermission(object sender)
+        {
             // The sender must be a Button whose Tag converts to an int. For example, Tag "3" reads
-            // HiddenField "h3" for the permission and runs case 3 for the page.
+            // HiddenField "h3" for the permission.
             Button btn = (Button)sender;
             int hitid = Convert.ToInt32(btn.Tag);
             string btnname = btn.Text;
@@ -161,46 +187,45 @@
             bool f = Convert.ToBoolean(Form.GetControl<HiddenField>("h" + hitid).Value);
             if (!f)
                 UIUtils.CheckError(true, string.Format("您没有{0}的权限", btnname));
-            // Tag values without a case, such as 8, open nothing.
-            switch (hitid) {
-                case 0:
-                    new ActionFormEvent().doExecuteMDI(ObjectFactory.Create<PageAction>(typeof(CarpaClient.Account.OutDateGetDetailAction)),GetARAPqueryParams(), Form);
-                    break;
-                case 1:
-                    new ActionFormEvent().doExecuteMDI(ObjectFactory.Create<PageAction>(typeof(CarpaClient.Account.OutDatePayDetailAction)),GetARAPqueryParams(), Form);
-                    break;
-                case 2:
-                    new ActionFormEvent().doExecuteMDI(ObjectFactory.Create<PageAction>(typeof(CarpaClient.Stock.StockAlermAutoCaoGaoAction)),GetSotckAlermParams(2), Form);
-                    break;
-                case 3:
-                    new ActionFormEvent().doExecuteMDI(ObjectFactory.Create<PageAction>(typeof(CarpaClient.Stock.StockAlermAutoCaoGaoAction)),GetSotckAlermParams(3), Form);
-                    break;
-                case 4:
-                    // The order alerts set PageParams and call ExecuteMDI directly instead of
-                    // going through ActionFormEvent, so Form is not passed along. Sale and buy use
-                    // the same action type and differ only in the type parameter.
-                    PageAction saleOrder = ObjectFactory.Create<PageAction>(typeof(CarpaClient.Vch.J_SaleOrderAlertBaseAction));
-                    saleOrder.PageParams = GetOrderParams("sale");
-                    saleOrder.ExecuteMDI();
-                    break;
-                case 5:
-                    PageAction buyOrder = ObjectFactory.Create<PageAction>(typeof(CarpaClient.Vch.J_SaleOrderAlertBaseAction));
-                    buyOrder.PageParams = GetOrderParams("buy");
-                    buyOrder.ExecuteMDI();
-                    break;
-                case 6:
-                    new ActionFormEvent().doExecuteMDI(ObjectFactory.Create<PageAction>(typeof(CarpaClient.Stock.PTypeBzqCxAction)),GetJxqcx(), Form);
-                    break;
-                case 7:
-                    new ActionFormEvent().doExecuteMDI(ObjectFactory.Create<PageAction>(typeof(CarpaClient.Stock.PTypeJxqCxAction)), GetJxqcx(), Form);
-                    break;
-                case 9://库存出入库,以入库为基本明细
-                    new ActionFormEvent().doExecuteMDI(ObjectFactory.Create<PageAction>(typeof(CarpaClient.Stock.StockCqDetailAction)), GetStockCqcx(1), Form);
-                    break;
-                case 10://库存出入库,以出库为基本明细
-                    new ActionFormEvent().doExecuteMDI(ObjectFactory.Create<PageAction>(typeof(CarpaClient.Stock.StockCqDetailAction)), GetStockCqcx(2), Form);
-                    break;
+            return hitid;
+        }
+
+        private void OpenAlarmPage(AlarmPage page)
+        {
+            PageAction action = ObjectFactory.Create<PageAction>(page.ActionType);
+            if (page.PassForm)
+            {
+                new ActionFormEvent().doExecuteMDI(action, page.BuildParams(), Form);
+                return;
             }
+            // Without the form, PageParams is set and ExecuteMDI is called directly instead of
+            // going through ActionFormEvent.
+            action.PageParams = page.BuildParams();
+            action.ExecuteMDI();
+        }
+
+        /// <summary>
+        /// Lists every alarm page by button Tag; a new alarm gets its entry here. The parameters
+        /// are only built when the page is opened.
+        /// </summary>
+        private Dictionary<int, AlarmPage> CreateAlarmPages()
+        {
+            Dictionary<int, AlarmPage> pages = new Dictionary<int, AlarmPage>();
+            pages.Add(0, new AlarmPage(typeof(CarpaClient.Account.OutDateGetDetailAction), GetARAPqueryParams, true));
+            pages.Add(1, new AlarmPage(typeof(CarpaClient.Account.OutDatePayDetailAction), GetARAPqueryParams, true));
+            pages.Add(2, new AlarmPage(typeof(CarpaClient.Stock.StockAlermAutoCaoGaoAction), delegate() { return GetSotckAlermParams(2, 1); }, true));
+            pages.Add(3, new AlarmPage(typeof(CarpaClient.Stock.StockAlermAutoCaoGaoAction), delegate() { return GetSotckAlermParams(3, 3); }, true));
+            // The order alerts do not pass the form along. Sale and buy use the same action type
+            // and differ only in the type parameter.
+            pages.Add(4, new AlarmPage(typeof(CarpaClient.Vch.J_SaleOrderAlertBaseAction), delegate() { return GetOrderParams("sale"); }, false));
+            pages.Add(5, new AlarmPage(typeof(CarpaClient.Vch.J_SaleOrderAlertBaseAction), delegate() { return GetOrderParams("buy"); }, false));
+            pages.Add(6, new AlarmPage(typeof(CarpaClient.Stock.PTypeBzqCxAction), GetJxqcx, true));
+            pages.Add(7, new AlarmPage(typeof(CarpaClient.Stock.PTypeJxqCxAction), GetJxqcx, true));
+            //库存出入库,以入库为基本明细
+            pages.Add(9, new AlarmPage(typeof(CarpaClient.Stock.StockCqDetailAction), delegate() { return GetStockCqcx(1); }, true));
+            //库存出入库,以出库为基本明细
+            pages.Add(10, new AlarmPage(typeof(CarpaClient.Stock.StockCqDetailAction), delegate() { return GetStockCqcx(2); }, true));
+            return pages;
         
         }
         //桌面往来通知设置
@@ -235,8 +260,9 @@
                     // Each returned row names a button on the form through its hittype value, and
                     // that button's icon is switched to images/hit.png.
                     Button btn = Form.FindControl<Button>(row.GetValue<string>("hittype"));
+                    // A hit without a button on this form is skipped; later rows are still marked.
                     if(btn==null)
-                        return;
+                        continue;
                     btn.Icon = "images/hit.png";
                 }
             });
@@ -245,12 +271,7 @@
         internal void showarapAccount(object sender, EventArgs e) {
             // Uses the same permission check as showQueryPage, but here the Tag only selects the
             // hidden field; the page opened is always the audit account detail.
-            Button btn = (Button)sender;
-            int hitid = Convert.ToInt32(btn.Tag);
-            string btnname = btn.Text;
-            bool f = Convert.ToBoolean(Form.GetControl<HiddenField>("h" + hitid).Value);
-            if (!f)
-                UIUtils.CheckError(true, string.Format("您没有{0}的权限", btnname));
+            CheckAlarmPermission(sender);
             new ActionFormEvent().doExecuteMDI(ObjectFactory.Create<PageAction>(typeof(CarpaClient.Account.ArApAuditAccountDetailAction)), GetArapAccount(), Form);
         }
 
